When a player opens a new job scheme from a locked slot, the confirmation box always recites the rules for both the second and the third job, whatever the player already has. It never says which of the two is about to be opened or which actual job will be copied, so the player has to work that out before confirming. The box should state only the rule that applies to this opening and include the name of the job being copied. The reputation note, the advice and the request that is sent should stay as they are.

The info box behind a locked slot is built from one fixed string. It says that opening 第二职业 copies 第一职业, that opening 第三职业 copies 第二职业, and then adds the reputation note and the advice. Nothing in it depends on the slot or on the player, so someone with one scheme and someone with two read the same text. One of the two copy rules is therefore irrelevant every time, and the useful fact, the name of the job that gets copied, is missing altogether.

The cause is that the locked path of SetData keeps nothing about the list. It hides m_Obj_Info, shows m_Obj_Lock and ends, although joblist is at hand and holds both what I need: how many schemes exist, and the job id of the last one. By the time the player clicks, that list is gone. So the locked path has to record the count and the source job's name, and the text has to be built from them.

The obvious shortcut is to use m_Index, since the slot already knows its position. I don't think that is right. A slot is locked whenever its index is past the end of joblist, so with one scheme the slots at index 1 and index 2 are both locked. The confirmed request is SendChangeJob with m_Uid and -1, which carries no slot position. Clicking the further lock therefore cannot ask for the third scheme ahead of the second; it presumably opens the next one in line. Text based on m_Index would promise 第三职业 there, so the count of existing schemes is the better basis.

For the source I take the last entry of joblist, which matches the rule the box already states: the second copies the first, the third copies the second. This assumes the list arrives in scheme order and that the server copies the last scheme, including after a deletion in the middle. Both are probably so, since the present wording says the same in general terms, but the server's choice still has to be checked, because a concrete name is a stronger promise than a general rule.

Take a list with one entry whose JOBSNAME is 战士, and a click on the lock at index 2. Today the box opens with two lines, one for 第二职业 and one for 第三职业, and no job name. With the new lines the count is 1, so the box opens with a single line saying that 第二职业 will copy 第一职业 (战士). With two entries, the last being 法师, the lock at index 2 gives one line saying that 第三职业 will copy 第二职业 (法师). The colours and the remaining lines are the same in both cases.

Counts other than 1 and 2 need an answer too. The existing text only knows a second and a third job, so I don't want to invent an ordinal for a fourth or guess a source for an empty list. In those cases the two general lines appear exactly as they do today. The lookup of the last entry is also skipped when the list is empty, so there is no index of -1.

The job name comes from the same config table type the class already uses, through GetOrDefault. A locked slot does not need that lookup today, so it must not start failing when an id has no config. I read JOBSNAME with a null-conditional, and if the name is missing or empty the line simply leaves out the parentheses. I also set the name to null before each lookup, so a slot that is filled again from a shorter list cannot show an old name.

The signature of SetData does not change, so the role panel, which calls it per slot with its job list and the current scheme id, needs nothing. A test should pin down the text for one scheme clicked at both index 1 and index 2, which must be identical, then for two schemes, for an empty list and three schemes falling back to the general lines, and for a source job without a config. It should also confirm that the request still passes -1.

@@ -35,6 +35,8 @@
     private string m_name;
     private int m_SchemeId;
     private bool m_Detele;
+    private int m_OpenedCount;
+    private string m_SourceName;
 
     private void OnInit()
     {
@@ -95,7 +97,8 @@
     /// <summary>
     /// A slot whose index is past the end of joblist becomes the locked "open new scheme"
     /// placeholder. For example, with two schemes, index 2 shows the lock. The current marker
-    /// compares nowId with the scheme's Index, not with its job id.
+    /// compares nowId with the scheme's Index, not with its job id. A locked slot also remembers how
+    /// many schemes exist and the last one's job name, which the open confirmation shows.
     /// </summary>
     public void SetData(string uid, int index, List<Proto_SwitchJob> joblist, int nowId, Action<int, int> action)
     {
@@ -131,6 +134,15 @@
             return;
         }
 
+        // The next scheme copies the last existing one, whichever locked slot gets clicked.
+        m_OpenedCount = joblist.Count;
+        m_SourceName = null;
+        if (joblist.Count > 0)
+        {
+            JobsConfig sourceConfig = Manager<ConfigManager>.Instance.GetTbJobsConfig().GetOrDefault(joblist[joblist.Count - 1].Jbid);
+            m_SourceName = sourceConfig?.JOBSNAME;
+        }
+
         m_Obj_Info.SetActive(false);
         m_Obj_Lock.SetActive(true);
     }
@@ -153,12 +165,42 @@
         }
         else
         {
-            string info = "开通 <color=#00FFFF><b>第二职业</b></color>：将复制 <color=#00FF00><b>第一职业</b></color>\n开通 <color=#00FFFF><b>第三职业</b></color>：将复制 <color=#00FF00><b>第二职业</b></color>\n副职业 <color=#FF4500><b>声望需单独养成</b></color>\n<color=#ADFF2F>官方建议</color>：<color=#FFFFFF>三转</color> 且 <color=#FFD700><b>声望 ≥ 100,000</b></color> 再开通\n<color=#AAAAAA>(仅供参考，是否开通请自行决定)</color>";
+            string info = GetCopyInfo() + "副职业 <color=#FF4500><b>声望需单独养成</b></color>\n<color=#ADFF2F>官方建议</color>：<color=#FFFFFF>三转</color> 且 <color=#FFD700><b>声望 ≥ 100,000</b></color> 再开通\n<color=#AAAAAA>(仅供参考，是否开通请自行决定)</color>";
             Manager<NotifyManager>.Instance.ShowMessageBox(info, "开通方案", () =>
             {
                 Manager<RoleManager>.Instance.SendChangeJob("开通储存", m_Uid, -1);
             }, "", "");
         }
+    }
+
+    /// <summary>
+    /// The part of the info box that says which job gets copied. With one or two schemes only the
+    /// next opening is described. Any other count keeps the general rules.
+    /// </summary>
+    private string GetCopyInfo()
+    {
+        string target;
+        string source;
+        if (m_OpenedCount == 1)
+        {
+            target = "第二职业";
+            source = "第一职业";
+        }
+        else if (m_OpenedCount == 2)
+        {
+            target = "第三职业";
+            source = "第二职业";
+        }
+        else
+        {
+            return "开通 <color=#00FFFF><b>第二职业</b></color>：将复制 <color=#00FF00><b>第一职业</b></color>\n开通 <color=#00FFFF><b>第三职业</b></color>：将复制 <color=#00FF00><b>第二职业</b></color>\n";
+        }
+
+        if (!string.IsNullOrEmpty(m_SourceName))
+        {
+            source = string.Format("{0} ({1})", source, m_SourceName);
+        }
+        return string.Format("开通 <color=#00FFFF><b>{0}</b></color>：将复制 <color=#00FF00><b>{1}</b></color>\n", target, source);
     }
 
     void OnClickDeleteCallback()
